The operational-id filter can only target operational ids one exact value at a time. Services usually give related failures ids that share a common leading part, such as a family of ids for one subsystem. Targeting such a family today means listing every member, and any id added later slips through unnoticed. I want a filter that can also be told to match every operational id beginning with a given prefix. Exact-id matching must keep working as it does now, and a filter that only uses exact ids must behave exactly as before.

The filter keeps its targeted ids in `mTargetedValues`, a `SpcfArrayList<string>`. `AddOperationalId` rejects null through `SpcfParamValidator.CheckIsNotNull` and appends the value. `HasOperationalId` walks the list with an `ISpcfIterator<string>` and stops at the first element whose `Equals(val)` is true. `DoIsMatch` casts an `ISpcfException` and returns whatever `HasOperationalId` says about its `OperationalId`. The only matching rule is whole-string, case-sensitive equality, so a caller has to know every operational id ahead of time.

That is the gap. Operational ids are normally structured strings, and the natural thing to filter on is a shared leading part. Take a filter set up with `"op-1"` and `"op-9"`. An exception whose id is `"op-10"` does not match now, and no configuration of this class can make it match short of adding `"op-10"` itself.

One way to do this is to let `AddOperationalId` accept a wildcard such as a trailing `*`. I am not taking it. It would quietly change the meaning of values callers already pass: any id that happens to contain the wildcard character would stop matching literally. I prefer a separate, explicit entry point, `AddOperationalIdPrefix`, backed by its own list `mTargetedPrefixes`. Exact ids and prefixes then stay apart and neither can be mistaken for the other. It rejects null the same way `AddOperationalId` does, so the prefix scan never handles a null element.

I also do not want to change what `HasOperationalId` returns. It is public and virtual, and its contract is plainly "true if the operational-id was added". Callers, and possibly subclasses, may rely on it meaning an exact membership test. So I add a new public virtual `MatchesOperationalId` that answers the broader question. It first asks `HasOperationalId`, and only if that fails does it scan the prefixes with `StartsWith(prefix, StringComparison.Ordinal)`. Because the exact check goes through the virtual `HasOperationalId`, a subclass that overrides it keeps its customised behaviour. `DoIsMatch` switches to `MatchesOperationalId`, and its doc comment about the operational id being targeted remains accurate.

Ordinal comparison is deliberate. The existing comment states the exact comparison is ordinal and case-sensitive, because `string.Equals(object)` compares ordinally. A culture-sensitive `StartsWith` would make prefixes follow different rules from exact ids, so I pass `StringComparison.Ordinal` and say so in a comment.

Null needs care. Today a null `OperationalId` simply matches nothing, because `"op-1".Equals(null)` is false. In the prefix scan the receiver is `val`, so a null would throw on `StartsWith`. `MatchesOperationalId` therefore returns false for null after the exact check, which keeps the existing "null matches nothing" behaviour for `DoIsMatch`.

There are a few edge cases to keep in mind. A prefix is a plain leading-substring test, so adding `"op-1"` as a prefix also matches `"op-10"` and `"op-1x"`, not just ids with a separator after it. Callers who want a boundary should include it, as in `"op-1-"`. A prefix equal to a whole id matches that id too, which is harmless because the exact check runs first anyway. When nothing has been added through `AddOperationalIdPrefix`, `mTargetedPrefixes` is empty, the loop never runs, and `MatchesOperationalId` returns exactly what `HasOperationalId` returns. So every existing setup, like one built with `AddOperationalId("op-1")` and `AddOperationalId("op-9")`, behaves as before.

Tests should pin down several things. With only exact ids, an `"op-10"` exception still does not match. After adding the prefix `"op-"`, both `"op-10"` and `"op-1"` match. `"OP-10"` does not match, because the comparison is case-sensitive. An exception whose `OperationalId` is null does not match and does not throw. A non-`ISpcfException` exception still returns false. `HasOperationalId("op-10")` remains false even with the prefix added. `AddOperationalIdPrefix(null)` should raise the same exception type as `AddOperationalId(null)`.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class SpcfOperationalIdFilter : SpcfExceptionFilter {
 		private SpcfArrayList<string> mTargetedValues = SpcfFactory.Instance.CreateArrayList<string>();
+		private SpcfArrayList<string> mTargetedPrefixes = SpcfFactory.Instance.CreateArrayList<string>();
 
         /// <summary>
         /// Adding an operationalid that we wish to Filter.
@@ -20,6 +21,18 @@
 			// null element.
 			SpcfParamValidator.CheckIsNotNull(val,"val");
             mTargetedValues.Add(val);
+        }
+
+        /// <summary>
+        /// Adding an operational-id prefix that we wish to Filter. Every operational-id that starts
+        /// with the prefix is matched, so a whole family of ids can be targeted at once.
+        /// </summary>
+        /// <param name="prefix">The leading part of the operational-ids to be matched.</param>
+        /// <returns>void</returns>
+        /// <exception cref="SpcfNullReferenceException" />
+        public virtual void AddOperationalIdPrefix(string prefix){
+			SpcfParamValidator.CheckIsNotNull(prefix,"prefix");
+            mTargetedPrefixes.Add(prefix);
         }
 
 
@@ -41,6 +54,30 @@
             return hasIt;
         }
 
+        /// <summary>
+        /// Checks if a value is targeted by this filter, either because it was added as an
+        /// operational-id or because it starts with one of the added prefixes.
+        /// </summary>
+        /// <param name="val">The processed item.</param>
+        /// <returns>true if the value equals an added operational-id or starts with an added prefix</returns>
+        public virtual bool MatchesOperationalId(string val){
+            if (HasOperationalId(val)){
+                return true;
+            }
+            // A null value has no prefix; it is rejected here before StartsWith could throw on it.
+            if (val == null){
+                return false;
+            }
+            ISpcfIterator<string> iterator = mTargetedPrefixes.Iterator;
+            while (iterator.HasNext()){
+                // Prefix comparison is ordinal and case-sensitive, like the exact comparison.
+                if (val.StartsWith(iterator.Next(), StringComparison.Ordinal)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected SpcfOperationalIdFilter(){
         }
         public static SpcfOperationalIdFilter CreateInstance(){
@@ -59,7 +96,7 @@
 			// match.
 			if (ex is ISpcfException) {
 				ISpcfException spcfEx = (ISpcfException)ex;
-				return HasOperationalId(spcfEx.OperationalId);
+				return MatchesOperationalId(spcfEx.OperationalId);
 			}
 			return false;
 		}
